When a successful run is read, its begin and end times are cut out of the result text by chained string splits and bare array indexes. This is hard to follow, and a missing time fails with an index error that does not say what was absent. Make the extraction readable, keep the stored times and duration unchanged, and have a missing time still fail, but name which one.

The present code gets each time in two steps. It splits the result text on the key with its opening quote, takes element 1, splits that on the next quote, and later takes element 0. This is written out once for EndTime and once for BeginTime, through four locals, two of which are called strResult and strResult1. The intent, "the quoted value after this key", appears only in the comment above. After the duration is computed there is also a split on a closing brace into resultMsg. The lines right after it set Message to an empty string and Status to ok without using it, so it looks like a leftover of the same style of parsing.

I want one small private method that takes the text and the name and returns the quoted value, using an ordinal IndexOf for the key and another for the closing quote. A JSON parser would be the obvious alternative, but the text here is already a fragment cut from a larger message, so it probably would not parse by itself, and I would be adding a dependency for two fields. A regular expression would work too, but an unmatched group yields an empty string, which hides the missing key again unless it is checked separately.

Take a fragment with "EndTime":"2024-03-05T02:05:03" and "BeginTime":"2024-03-05T02:00:00". Today it gives an EndTime of 2024-03-05 02:05:03, a StartTime of 2024-03-05 02:00:00 and a SpendTime of 00:05:03, and the new lines give exactly the same. Now drop BeginTime from it. Today the split returns a single element, and index 1 raises an IndexOutOfRangeException that says nothing about the field. With the method, a FormatException says there is no quoted BeginTime value. The type and text of that exception are the one difference I intend; it probably ends up in a log, where the name is useful.

Some details have to hold. The first occurrence of a key wins, as it does now. If the closing quote is missing, the rest of the text is returned, which is what the second split does today. An empty value still reaches DateTime.Parse and fails there. Two malformed shapes differ slightly: a key at the very end of the text now fails in DateTime.Parse instead of on the index, and a fragment that begins directly with the key is now read, where today the dropped empty piece makes it fail. I leave the duration alone: it is computed from the formatted strings, so fractions of a second are cut off first, and subtracting the raw values would change the stored text.

A test should pin the three values from the complete example, with the keys in either order, and should check that leaving out each key in turn produces a message with that key's name. Since the method is private, this probably has to go through a small database with prepared rows.

@@ -116,18 +116,15 @@
                                 // For a ParsedResult containing "BeginTime":"B" and "EndTime":"E",
                                 // the text after each key up to the next quote is parsed, so
                                 // StartTime is B and EndTime is E in yyyy-MM-dd HH:mm:ss.
-                                var strResult = result[1].Split(new[] { "\"EndTime\":\"" }, StringSplitOptions.RemoveEmptyEntries);
-                                var timeEnd = strResult[1].Split('"');
-                                var strResult1 = result[1].Split(new[] { "\"BeginTime\":\"" }, StringSplitOptions.RemoveEmptyEntries);
-                                var timeStart = strResult1[1].Split('"');
-                                info.EndTime = DateTime.Parse(timeEnd[0]).ToString("yyyy-MM-dd HH:mm:ss");
-                                info.StartTime = DateTime.Parse(timeStart[0]).ToString("yyyy-MM-dd HH:mm:ss");
+                                string timeEnd = ReadQuotedValue(result[1], "EndTime");
+                                string timeStart = ReadQuotedValue(result[1], "BeginTime");
+                                info.EndTime = DateTime.Parse(timeEnd).ToString("yyyy-MM-dd HH:mm:ss");
+                                info.StartTime = DateTime.Parse(timeStart).ToString("yyyy-MM-dd HH:mm:ss");
                                 // SpendTime is TimeSpan text, such as "00:05:03" for five minutes
                                 // and three seconds; a run of a day or more gains a day prefix, as
                                 // in "1.02:00:00".
                                 TimeSpan oTimeSpan = DateTime.Parse(info.EndTime).Subtract(DateTime.Parse(info.StartTime));
                                 info.SpendTime = oTimeSpan.ToString();
-                                var resultMsg = result[1].Split('}');
                                 info.Message = "";
                                 info.Status = "ok";
                                 // Every LogData row in the window is inserted as a separate ok
@@ -182,5 +179,25 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// Returns the text between the quotes that follow the first "name": in text.
+        /// </summary>
+        private static string ReadQuotedValue(string text, string name)
+        {
+            string key = "\"" + name + "\":\"";
+            int keyStart = text.IndexOf(key, StringComparison.Ordinal);
+            if (keyStart < 0)
+            {
+                throw new FormatException("The ParsedResult text has no quoted " + name + " value.");
+            }
+
+            int valueStart = keyStart + key.Length;
+            int valueEnd = text.IndexOf('"', valueStart);
+            // Without a closing quote the value runs to the end of the text.
+            return valueEnd < 0
+                ? text.Substring(valueStart)
+                : text.Substring(valueStart, valueEnd - valueStart);
+        }
     }
 }
